When someone starts a catalog command with a parameter it does not expose, the error only repeats the rejected names. Nothing says which parameters the command does accept, so a typo or wrong letter case means opening the command's definition to find out.

Please make that error useful by itself. After the present wording, which should stay as it is, it should say which parameters the command accepts, or that it accepts none, and point out the likely intended name when a rejected one looks like a misspelling. Keep it readable for commands with many parameters. Which runs are accepted or rejected must not change.

ValidateParameters gathers every altered parameter whose name is not a key of the command's ParameterMapping and, if there are any, throws an exception that joins those names in quotes. The check itself is right. The weak part is the message: at the moment it is built, the code holds the full set of names that would have been accepted, and it mentions none of them.

The gap matters because the mapping belongs to the command and not to the caller. A command can probably expose names that differ from those of the item it runs, since that is what a mapping is for. Someone who knows the underlying workflow well can therefore still send a wrong name in good faith, and the error gives no way forward other than looking up the command.

Take a command named Sales whose mapping has the keys Region and Year, started with Regoin altered. The present lines yield: Command 'Sales' doesn't have parameter(s) "Regoin", assuming InQuotes wraps a name in double quotes. With the new lines the same start fails at the same point, and the text continues: . Did you mean "Region" instead of "Regoin"? The command accepts "Region", "Year".

I want the existing sentence to remain an exact prefix. The expression that builds it stays where it is, and the extra text is appended to it. Somebody may be searching logs for that wording, and a prefix match keeps working. Code that compares the whole message for equality would notice the difference, but that is inherent in the request. The exception type stays plain Exception, because changing it would alter what a catch block sees for no benefit here.

An obvious alternative is to be lenient: match names without regard to case, or silently apply the closest one. I reject that. Running a command with a guessed parameter is worse than not running it, and it would change which starts are accepted. The filter using ContainsKey is therefore untouched, and the guess appears only in text that a person reads. Listing the accepted names without any suggestion would be simpler still, but with a long list the reader would have to spot a transposed letter unaided, which is exactly the case where help is worth most.

For the suggestion I need a measure of closeness, and a plain edit distance that ignores letter case is enough. It counts inserted, dropped and replaced characters. It is a short loop over two arrays, which hardly justifies a dependency. Two swapped neighbours count as two edits, so Regoin against Region scores 2.

The tolerance has to grow with the length of the name, or short names produce nonsense. I allow one edit per three characters of the rejected name, using integer division. Regoin has six characters and so allows 2, which just admits Region. A name of one or two characters allows 0, so only a difference in case can match. If the mapping holds only A and the caller alters B, the present message ends at "B"; the new one goes on with: . The command accepts "A". It does not claim that B was meant to be A, which a minimum tolerance of one would have done.

Letter case falls out of the same rule. Altering region when the key is Region gives a distance of 0, so the right spelling is suggested whatever the length. This assumes the mapping compares keys case-sensitively, which is probable. If it does not, such a name is never rejected in the first place and the question does not arise.

One case needs separate care. A caller may pass Region correctly and also pass Regoin. Suggesting Region for the second would tell them to supply the same parameter twice. So names that were already supplied are taken out of the candidates, while they still appear in the list of accepted names. That exclusion has to be exact: if it ignored case, a supplied region would rule out Region as its own correction. Except with the default string comparison does what is needed.

A command with an empty mapping deserves its own wording, because an empty list after "accepts" would look like a fault. There the text ends with: . The command accepts no parameters. For commands with a long mapping I list at most ten names and then state how many are left, so eleven names end with "and 1 more". Suggestions are sought among all the candidates and not only the ten on display, so truncating the list never hides a likely match.

Order should be predictable, since a mapping gives no promise about its enumeration order. I sort the names alphabetically without regard to case before listing them. Because OrderBy is stable, two candidates at the same distance also resolve by that order, so the same set of distinct names normally gives the same message every time.

All of this runs only once a start is already being rejected. A start with only known parameters never reads the keys as a list and goes on to the base validation just as it does now. The distance calculation is quadratic in the name lengths, so candidates whose length differs from the rejected name by more than the tolerance are skipped first; the difference in length is a lower bound on the distance, so nothing that would qualify is lost. I read the keys by projecting the mapping's entries, which should hold for whichever dictionary type ParameterMapping turns out to be.

The helpers can be private and static, as they need nothing from the builder beyond the names handed to them. The closest-name lookup returns a sequence with at most one element instead of a possibly null string, which lets the caller flatten the results and drops the rejected names with no match without a separate check. The collection interfaces need System.Collections.Generic. The file's opening comment and the summary on ValidateParameters should both mention what the error now carries, since the message becomes part of what this override offers.

A test should pin the two texts above for Regoin and for B, the case-only correction from region to Region, and the absence of a suggestion when Region is supplied alongside Regoin. It should also cover an empty mapping, and the boundary between ten and eleven exposed names. An unrelated name such as Country against Region and Year should list both without a suggestion. Finally, one start with only mapped names should confirm that validation still passes on to the base class.

@@ -5,12 +5,15 @@
  * the other overrides: startup module, apparent entity type, icon name, expected result shape and
  * parameter checks. When the command's target type is Unknown, most overrides fall back to the
  * base behaviour or the entity's own type. Only the base class decides when each hook is called.
+ * Altered parameters that the command does not expose are rejected with an error that lists the
+ * exposed ones and points out likely misspellings.
  */
 using Morph.Server.FSLogic.Interfaces;
 using Morph.Server.FSLogic.Models;
 using Morph.Scheduler;
 using Morph.Server.BusinessLogic.Catalog;
 using System;
+using System.Collections.Generic;
 using Morph.Server.BusinessLogic.Services.ComputationServices.FinishedStrategy;
 using Morph.Server.BusinessLogic.Services.ComputationServices.ResultValidators;
 using System.Linq;
@@ -34,6 +37,17 @@
         resultValidatorFactory,
         computationFinishedPolicyFactory)
 {
+    /// <summary>
+    /// How many exposed parameters an error message lists by name before it only counts the rest.
+    /// </summary>
+    private const int MaxListedParameters = 10;
+
+    /// <summary>
+    /// A rejected name may differ from an exposed one by one edit per this many characters and
+    /// still be treated as a misspelling of it. Shorter names match only if they differ in case.
+    /// </summary>
+    private const int CharactersPerAllowedEdit = 3;
+
     /// <summary>
     /// Resolves the entity the command acts on, failing with a named error before the catalog
     /// lookup if the command has no target id, and again if the id no longer resolves to an item.
@@ -160,6 +174,8 @@
     
     /// <summary>
     /// Rejects parameter overrides the command does not expose before running the base validation.
+    /// The error also tells which parameters the command does expose and, where a rejected name
+    /// looks like a misspelling, which of them was probably meant.
     /// </summary>
     protected override Task ValidateParameters(
             IServerSpace serverSpace,
@@ -178,10 +194,86 @@
             .ToArray();
         if (unknownParamsInCommand.Any())
             throw new Exception($"Command '{startOptions.Command.Name}' doesn't have parameter(s) " +
-                                $"{string.Join(", ", unknownParamsInCommand.Select(p => p.Name.InQuotes()))}");
+                                $"{string.Join(", ", unknownParamsInCommand.Select(p => p.Name.InQuotes()))}" +
+                                DescribeExposedParameters(
+                                    unknownParamsInCommand.Select(p => p.Name).ToArray(),
+                                    startOptions.AlteredParameters.Select(p => p.Name).ToArray(),
+                                    startOptions.Command.ParameterMapping.Select(m => m.Key).ToArray()));
         
         // Reached only when every altered parameter is mapped, so the base checks never see
         // unknown names.
         return base.ValidateParameters(serverSpace, catalogEntity, startOptions, startupModule, token);
     }
+
+    /// <summary>
+    /// Builds the text that follows the rejected names in the error: likely corrections, if there
+    /// are any, and then the parameters the command accepts.
+    /// </summary>
+    private static string DescribeExposedParameters(
+        IReadOnlyCollection<string> unknownNames,
+        IReadOnlyCollection<string> suppliedNames,
+        IReadOnlyCollection<string> exposedNames)
+    {
+        if (exposedNames.Count == 0)
+            return ". The command accepts no parameters";
+
+        var sortedNames = exposedNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        // A parameter that was also supplied under its right name is not what a misspelled one
+        // stands for. The comparison is exact, so "region" does not rule out "Region".
+        var candidates = sortedNames.Except(suppliedNames).ToArray();
+        var corrections = unknownNames
+            .SelectMany(unknown => FindClosestName(unknown, candidates)
+                .Select(closest => $"{closest.InQuotes()} instead of {unknown.InQuotes()}"))
+            .ToArray();
+        var didYouMean = corrections.Any()
+            ? $". Did you mean {string.Join(", ", corrections)}?"
+            : ".";
+
+        var listedNames = string.Join(", ", sortedNames.Take(MaxListedParameters).Select(n => n.InQuotes()));
+        var notListedCount = sortedNames.Length - MaxListedParameters;
+        var andMore = notListedCount > 0 ? $" and {notListedCount} more" : "";
+
+        return $"{didYouMean} The command accepts {listedNames}{andMore}";
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to the unknown name, or nothing if none is close enough.
+    /// </summary>
+    private static IEnumerable<string> FindClosestName(string unknownName, IEnumerable<string> candidates)
+    {
+        var allowedEdits = unknownName.Length / CharactersPerAllowedEdit;
+
+        // The distance is never less than the difference in length, so the first filter only
+        // saves work.
+        return candidates
+            .Where(name => Math.Abs(name.Length - unknownName.Length) <= allowedEdits)
+            .Select(name => (Name: name, Distance: GetEditDistance(unknownName, name)))
+            .Where(c => c.Distance <= allowedEdits)
+            .OrderBy(c => c.Distance)
+            .Take(1)
+            .Select(c => c.Name);
+    }
+
+    /// <summary>
+    /// Counts the inserted, dropped and replaced characters between two names, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var isSameChar = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                var replaced = previous[j - 1] + (isSameChar ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
